Cards can only be revealed safely straight after a face-down deal. Showing a card, or a purple pair, relies on the deal that came before it to wrap the sprite index back to the start of the pool. Two cards shown in a row at the end of the pool, or a purple pair with no deal before it, read past the last sprite and fail. We want to be able to reveal cards directly, one after another, without dealing each one face down first. The existing deal-then-show flow must keep using the same sprites it uses today.

The mediator cycles through a fixed pool of sprites in `view.cards`, and `currentCard` points at the next one. `CheckCards` is the only place that wraps the index: it sets `currentCard` back to 0 once it reaches `view.cards.Length`. Only `OnGetCard` calls it before using the index, and `OnPurple` calls it once in the middle. `OnShowCard` steps `currentCard` forward without any check. Its own comment says so: the next `OnGetCard` is expected to wrap it.

That makes every reveal depend on a deal coming first. Take a pool of 4 sprites with `currentCard` at 3. One `OnShowCard` uses sprite 3 and leaves the index at 4. A second `OnShowCard` with no `OnGetCard` between then indexes `view.cards[4]` and throws. `OnPurple` has the same weakness at its start. Its comment says it relies on `OnGetCard` having wrapped the index. If it fires with the index at 4, the dealt card reads out of range before the internal `CheckCards` can help. So a flow that reveals a card face up directly, or shows a purple pair without a preceding deal, cannot work today.

The fix is to make each consumer of a sprite wrap before it uses it, so a deal is no longer a hidden precondition. I plan a small private helper, `TakeCard`. It calls `CheckCards`, remembers the now-valid index, advances `currentCard` by one, and returns the remembered index. `OnShowCard` takes its sprite through it. `OnPurple` takes both of its sprites through it: once for the dealt card and once for the purple card. The explicit `currentCard += 1` lines and the bare `CheckCards()` in the middle of `OnPurple` fold into the helper.

`OnGetCard` is different on purpose and stays as it is. It wraps but does not advance, because the show that follows must face the same sprite it just dealt face down. If it advanced too, the deal-then-show flow would face a different sprite from the one dealt. I only add a comment there, so the asymmetry is plain to the next reader.

I also considered a narrower fix: add a `CheckCards()` call at the top of `OnShowCard` and another at the top of `OnPurple`. That would work, but it keeps the same three-step pattern of check, use and increment spread over three methods. That pattern is exactly how the missing check in `OnShowCard` came about. One helper that hands out a valid index and advances past it keeps the rule in one place. Another option is to wrap right after each increment instead of before each use. But `OnGetCard` reads `currentCard` without advancing, and wrapping before use keeps every reader consistent with it. Wrapping after the increment would also mean changing `OnGetCard`, which I don't want to touch.

I need to check that the existing flows pick the same sprites as before. Deal then show with 4 sprites at index 3: `OnGetCard` deals sprite 3. In `OnShowCard`, `TakeCard` finds 3 valid, returns 3 and leaves the index at 4. That is the same as before. The next `OnGetCard` wraps to 0 as it does now. Deal then purple at index 3: the first `TakeCard` returns 3 and sets the index to 4. The second wraps to 0, returns 0 and sets the index to 1. This matches the numbers in the old comment exactly, so I restate them in the new comment. The only change in order inside `OnPurple` is that the index now moves before `SetCard` instead of after. Nothing in the method reads `currentCard` between those steps, so callers see no difference.

Now the new cases. With 4 sprites and the index at 3, two `OnShowCard` calls in a row used to throw on the second. Now the second one wraps to 0, faces sprite 0, and leaves the index at 1. `OnPurple` arriving with the index at 4 used to read out of range. Now it uses sprites 0 and 1 and ends at 2. I mention that case in the comment too, because it is the one the old comment ruled out.

Edge cases: an empty `view.cards` still fails, as it already does in `OnRegister`, which reads `view.cards[0]`. I leave that alone. With a pool of one sprite, `OnPurple` would now face that one sprite twice, with the new card on top. Before, the same pool also wrapped back to sprite 0 for the new card, so nothing changes there. The signals, their signatures, and the binding of `CardsView` to this mediator in the context all stay as they are. Callers and the view need no changes.

The header comment at the top of the file describes the old contract: only `OnGetCard` wraps, and show "steps past it". I reword it so it says that showing and purple take their sprites with a wrap of their own and so work without a prior deal. The comment in `OnShowCard` that says it is not wrapped becomes false, so I replace it.

A test should pin down three things. First, deal-then-show and deal-then-purple still pick sprites 3, then 3 and 0, with the index ending at 4 and 1 respectively, for a pool of 4 starting at 3. Second, consecutive shows at the end of the pool wrap to sprite 0 instead of throwing. Third, a purple pair starting at index 4 uses sprites 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Maps drawn cards onto a fixed pool of sprites used in turn, with currentCard pointing at the
- * next sprite. OnGetCard wraps the index and deals that sprite face down. OnShowCard gives the
- * same sprite its face and steps past it. OnPurple does the same for the dealt card, then faces
- * the following sprite with the second card.
+ * next sprite. OnGetCard wraps the index and deals that sprite face down without stepping past
+ * it. OnShowCard wraps the index itself, gives that sprite its face and steps past it, so cards
+ * can be shown with or without a deal first. OnPurple does the same for the dealt card, then
+ * wraps again and faces the following sprite with the second card.
  */
 using static Assets.Cards.Deck;
 using strange.extensions.mediation.impl;
@@ -47,29 +48,30 @@
 
         private void OnPurple(Card card, Card newCard)
         {
-            // Relies on OnGetCard having wrapped the index. With 4 sprites and index 3, the dealt
-            // card uses sprite 3, the wrap gives 0 for the new card, and the index ends at 1.
-            cardSpriteController.SetCard(card, view.cards[currentCard]);
-            view.ShowCard(view.cards[currentCard],0.5f);
-            currentCard += 1;
-            CheckCards();
+            // Each sprite is taken with its own wrap, so no deal has to come first. With 4
+            // sprites and index 3, the dealt card uses sprite 3, the new card wraps to 0, and
+            // the index ends at 1. With index 4 the pair uses sprites 0 and 1 and ends at 2.
+            int dealt = TakeCard();
+            cardSpriteController.SetCard(card, view.cards[dealt]);
+            view.ShowCard(view.cards[dealt],0.5f);
 
-            cardSpriteController.SetCard(newCard, view.cards[currentCard]);
-            view.ShowPurple(view.cards[currentCard]);
-            currentCard += 1;
+            int purple = TakeCard();
+            cardSpriteController.SetCard(newCard, view.cards[purple]);
+            view.ShowPurple(view.cards[purple]);
         }
 
         private void OnShowCard(Card card)
         {
-            cardSpriteController.SetCard(card,view.cards[currentCard]);
-            view.ShowCard(view.cards[currentCard],1);
-            // Not wrapped here; the next OnGetCard wraps it before using it.
-            currentCard += 1;
+            // Wraps before use, so cards can be shown one after another without a deal between.
+            int index = TakeCard();
+            cardSpriteController.SetCard(card,view.cards[index]);
+            view.ShowCard(view.cards[index],1);
         }
 
         private void OnGetCard()
         {
             CheckCards();
+            // Wraps without stepping past: the show that follows faces this same sprite.
             view.GetCard(view.cards[currentCard]);
         }
 
@@ -81,6 +83,15 @@
             }
         }
 
+        // Wraps the index if needed, steps past the sprite and returns the index it had.
+        int TakeCard()
+        {
+            CheckCards();
+            int index = currentCard;
+            currentCard += 1;
+            return index;
+        }
+
         public override void OnRemove()
         {
             base.OnRemove();
